Loading the settings record takes the settings array and the per-mode clear flags at whatever length the record holds. A record written when the game had fewer setting slots or fewer game modes loads without complaint, but any later read of a slot beyond that length fails. Settings should instead load with every missing slot set to the same default a fresh install gets, and no existing value should change. Once saved again, the record should then be complete. The stored format stays as it is.

Today LoadSettingData assigns the result of MyConnection.ReadIntArray straight to systemSettingInfo_, and the second ReadIntArray straight to systemGameModeClearFlag_. Whatever length the stored array has becomes the length of the field. Nothing compares it with SYSTEM_INFO_MAX or GAME_MODE_MAX. InitSystemInfo always builds arrays of exactly those sizes, so the rest of the game probably indexes them on that assumption.

That gap matters as soon as either constant grows. Say a record was saved with 20 setting slots and 2 clear flags. Today the load returns true, systemSettingInfo_ has length 20 and systemGameModeClearFlag_ has length 2. A later read of systemSettingInfo_[21] or systemGameModeClearFlag_[2] throws, far from the load and long after it reported success. With the padding, the same record gives a settings array of length 24, where slots 0 to 19 are the stored values and 20 to 23 are the fresh defaults. The clear flags have length 3, with the two stored flags followed by a 1, which marks that mode as not yet cleared.

The first thing I need is one definition of "default". At present the defaults exist only as assignments inside InitSystemInfo: slot 1 and slot 2 get SoundManager.SND_UIVOL_MAX / 2, slot 4 gets 120, slot 6 gets 8, slot 7 gets 1, every other slot is 0, and every clear flag is 1. If the padding kept its own copy of those numbers, the two copies would drift apart. So I move the construction into two private static builders, CreateDefaultSystemInfo and CreateDefaultGameModeClearFlag. InitSystemInfo calls them, and so does the padding. InitSystemInfo still leaves the same arrays in the same fields, and systemLoadDOGEZAFlag_ is still set to 0. BootScene calls InitSystemInfo when loading fails, and it sees no difference.

The padding itself is one private helper, PadIntArray. It takes the array that was read and a freshly built default array of the wanted length. If the read array is already at least that long, it is returned untouched. Otherwise its values are copied with Array.Copy over the front of the default array, and that array is returned. Array comes from System, which the file already imports. The default array is built new on every call, so writing into it shares nothing with any other caller.

I considered cutting longer arrays down to the current size as well. I decided against it. A record from a build with more slots would lose those values on the next save, and nothing here needs the extra entries gone, because indexing below the length still works. Longer arrays therefore pass through as they are, and the comment on SYSTEM_INFO_MAX says so.

I also considered growing the arrays lazily at the places that read them. That would spread one concern over every reader of systemSettingInfo_, and it would still leave SaveSettingData writing the short array back. Fixing the length once, right where the record is parsed, keeps every other reader unchanged.

If ReadIntArray yields no array at all, PadIntArray returns the defaults. A missing array has no slots, so all of them take their defaults. This costs one branch and makes the helper total. I do not know whether the reader can ever return null, so this is only a safe answer for that case and not a fix for something I know happens.

The read order does not move. The settings array is still read first, then systemLoadDOGEZAFlag_, then the clear flags, then the high scores and the carry-over marker. Padding happens after each array is fully read, so the stream position is the same as before. Each later field is read from the same bytes, and the comment about mirroring SaveSettingData stays true. The catch that turns any failure into false is untouched, so a truncated or missing record still reports false exactly as before. Padding does not hide damage, because a short array is a well-formed array of a smaller size, not a broken one.

On the save side nothing in the code changes. SaveSettingData writes systemSettingInfo_ and systemGameModeClearFlag_ at their current length, which is probably a length prefix followed by the values. After a padded load, those arrays are full length, so the first save after an upgrade writes a complete record. I add a comment there saying so, because that is the only visible sign of the upgrade. The stored format is identical: the same writers in the same order, just possibly longer arrays, which the format already allows.

The comments have to keep up. The line "Every slot not set below starts at 0, including [0], [8] and [9]" moves into CreateDefaultSystemInfo, next to the assignments it describes. The note about odd SND_UIVOL_MAX rounding down moves with the volume assignments. The "1 marks each of the GAME_MODE_MAX modes as not yet cleared" comment moves into the clear-flag builder. The Japanese comment about per-mode clearing stays in InitSystemInfo above the call that sets the field. The InitSystemInfo summary gains a line saying that loading uses the same defaults for missing slots. The LoadSettingData summary says that short arrays are padded.

Some semantic edge cases are worth stating. Slot 4 holds the data version, and slot 7 holds the no-save flag, whose default is 1. A record old enough to lack slot 7 would come back with 1 there, which is exactly what a fresh install would have, and that is the intent. A record whose clear-flag array is shorter gains uncleared modes, never cleared ones, so no mode is unlocked by accident. Slot 9, the load-failure slot, defaults to 0 like the other unset slots.

There are no edge cases at the boundary. An array of exactly SYSTEM_INFO_MAX entries hits the length check, defaults.Length <= src.Length, and is returned as the same object without copying. An empty array comes back as the full default array. The nextGame block is not touched at all: its marker handling and its "keep whatever values they already held" behaviour stay as they are.

A test should save a record whose settings array has fewer than SYSTEM_INFO_MAX entries and whose clear-flag array has fewer than GAME_MODE_MAX. After LoadSettingData, it should check that the result is true, that both lengths equal the constants, that the stored prefix is unchanged, and that the tail matches what InitSystemInfo produces for the same indices. A second case should load a full-length record and confirm the arrays equal what was saved. A third should check that a longer array keeps its length. The last should run a save and reload after an upgrade and confirm the reloaded arrays are already full length, with no padding needed.

@@ -62,8 +62,12 @@
 		};
 
 		// システム設定の数
+		// A settings array read from a record with fewer slots is padded up to this count with
+		// the InitSystemInfo defaults; a longer one is kept as it is.
 		public const int SYSTEM_INFO_MAX = 24;
 		// ゲームモード（道）の数
+		// Clear flags read from a record with fewer modes are padded up to this count, the
+		// added modes marked as not yet cleared.
 		public const int GAME_MODE_MAX = 3;
 
 		// ソフトキーのラベル (SOFT_* の番号)
@@ -207,6 +211,8 @@
 		// ---------------------------------------------------------------
 		/// <summary>
 		/// 設定の読み込み（無ければ false）
+		/// A record written with fewer setting slots or game modes still loads; the missing
+		/// entries take the same defaults as InitSystemInfo gives a fresh install.
 		/// </summary>
 		public bool LoadSettingData()
 		{
@@ -216,9 +222,11 @@
 			{
 				byte[] data = RecordStore.ReadRecord(RS_SYSTEM, RSSYS_SETTING);
 				DataInputStream var_in = new DataInputStream(new ByteArrayInputStream(data));
-				systemSettingInfo_ = MyConnection.ReadIntArray(var_in);
+				// Each array is padded only after it has been read in full, so the stream position
+				// for every later field is unchanged.
+				systemSettingInfo_ = PadIntArray(MyConnection.ReadIntArray(var_in), CreateDefaultSystemInfo());
 				systemLoadDOGEZAFlag_ = MyConnection.ReadInt(var_in);
-				systemGameModeClearFlag_ = MyConnection.ReadIntArray(var_in);
+				systemGameModeClearFlag_ = PadIntArray(MyConnection.ReadIntArray(var_in), CreateDefaultGameModeClearFlag());
 				// The number of high scores is not stored in the record, so localHighscore_ must
 				// already exist with the same length that was used when saving.
 				for (int i = 0; i < localHighscore_.Length; i++)
@@ -262,6 +270,8 @@
 		{
 			ByteArrayOutputStream buf = new ByteArrayOutputStream();
 			DataOutputStream var_out = new DataOutputStream(buf);
+			// Arrays padded on load are written at their full length, so an older record is
+			// brought up to the current slot counts the first time settings are saved.
 			MyConnection.WriteIntArray(var_out, systemSettingInfo_);
 			MyConnection.WriteInt(var_out, systemLoadDOGEZAFlag_);
 			MyConnection.WriteIntArray(var_out, systemGameModeClearFlag_);
@@ -299,26 +309,65 @@
 		/// <summary>
 		/// 設定の初期化
 		/// [0]速度 [1]BGM音量 [2]SE音量 [4]データ版 [6]認証までの起動回数 [7]セーブ無し(1) [8]描画 [9]ロード失敗
+		/// LoadSettingData uses the same defaults for slots and modes missing from an older record.
 		/// </summary>
 		public void InitSystemInfo()
 		{
+			systemSettingInfo_ = CreateDefaultSystemInfo();
+			systemLoadDOGEZAFlag_ = 0;
+			// 道ごとのクリア (0 でクリア済み)
+			systemGameModeClearFlag_ = CreateDefaultGameModeClearFlag();
+		}
+
+		/// <summary>
+		/// A new settings array of SYSTEM_INFO_MAX slots holding the default of every slot
+		/// </summary>
+		private static int[] CreateDefaultSystemInfo()
+		{
 			// Every slot not set below starts at 0, including [0], [8] and [9].
-			systemSettingInfo_ = new int[SYSTEM_INFO_MAX];
+			int[] info = new int[SYSTEM_INFO_MAX];
 			// BGM and SE volumes both start at half; with an odd SND_UIVOL_MAX the integer
 			// division rounds down.
-			systemSettingInfo_[1] = SoundManager.SND_UIVOL_MAX / 2;
-			systemSettingInfo_[2] = SoundManager.SND_UIVOL_MAX / 2;
-			systemSettingInfo_[4] = 120;
-			systemSettingInfo_[6] = 8;
-			systemSettingInfo_[7] = 1;
-			systemLoadDOGEZAFlag_ = 0;
-			// 道ごとのクリア (0 でクリア済み)
-			systemGameModeClearFlag_ = new int[GAME_MODE_MAX];
-			for (int i = 0; i < systemGameModeClearFlag_.Length; i++)
+			info[1] = SoundManager.SND_UIVOL_MAX / 2;
+			info[2] = SoundManager.SND_UIVOL_MAX / 2;
+			info[4] = 120;
+			info[6] = 8;
+			info[7] = 1;
+			return info;
+		}
+
+		/// <summary>
+		/// A new array of GAME_MODE_MAX clear flags with every mode not yet cleared
+		/// </summary>
+		private static int[] CreateDefaultGameModeClearFlag()
+		{
+			int[] flag = new int[GAME_MODE_MAX];
+			for (int i = 0; i < flag.Length; i++)
 			{
 				// 1 marks each of the GAME_MODE_MAX modes as not yet cleared.
-				systemGameModeClearFlag_[i] = 1;
-			}
+				flag[i] = 1;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Brings an array read from the setting record up to the length of defaults: the read
+		/// values are copied over the front of defaults and the rest keep their default value.
+		/// An array already at least that long is returned unchanged, and no array at all gives
+		/// defaults as they are.
+		/// </summary>
+		private static int[] PadIntArray(int[] src, int[] defaults)
+		{
+			if (src == null)
+			{
+				return defaults;
+			}
+			if (defaults.Length <= src.Length)
+			{
+				return src;
+			}
+			Array.Copy(src, defaults, src.Length);
+			return defaults;
 		}
 
 		/// <summary>
